Settings for how a label value is formatted carry a set of languages next to the decimals, rounding and unit override. Two settings that format a value identically but for different languages are simply unequal today, so code that collects them keeps several entries for one format, and can only find that out by comparing every field itself. We want to ask whether two settings share a format regardless of language, to combine two such settings (refusing when the formats differ), and to reduce a collection to one entry per format. Equality and stored JSON must stay as they are.

The class joins two things: a description of how to format a value, and the languages that description applies to. The only comparison it offers is `Equals`, which puts both into one expression: the language ids as a set, then the decimals, the rounding method and factor, and the unit override. A false answer therefore does not say whether the formats differ or only the languages do. Nothing near it answers the narrower question, and nothing joins two language lists under one format.

That matters because settings are collected. `LabelDefinitionReferenceHelper` builds a list of parameter ids paired with format settings, and the same parameter can probably turn up there once per language group. Removing duplicates by equality only helps when the languages match as well. Any caller wanting one entry per format would have to repeat the field comparison outside the class, and that copy would go stale as soon as a formatting field is added.

Take two settings that both allow 0 to 2 decimals, with the same rounding method and factor and no unit override, one for languages [3] and one for [5, 3]. Under the present lines `SetEquals` is false, so `Equals` is false and there is no further help; a collection holding both stays at two entries. With the new lines `HasSameFormat` is true, `CombineLanguages` gives one setting for [3, 5], and `CombineByFormat` returns a list of one. If the second allowed 3 decimals instead, `HasSameFormat` would be false and both would remain separate.

I split the comparison where it naturally divides. The five formatting fields move into `HasSameFormat`, and `Equals` becomes the language set check followed by a call to it. Leaving `Equals` alone and writing a second comparison beside it would be a smaller step, but then two field lists would have to be kept in line by hand. With one list, equality cannot drift from what counts as the same format. The operators stay the same, including `RoundingFactor.Equals`, so NaN still matches NaN and the rounding method name is still compared ordinally.

Equality itself must not move. [1, 2] still equals [2, 1, 1] when the rest agrees, the language check still runs first, and the null and reference checks above it stay. Because the result for every pair is the same as before, the rule in the header comment, that `GetHashCode` follows `Equals`, still holds without touching the hash. `HasSameFormat` carries its own null check because it can be called directly; from `Equals` that check is merely redundant.

Language order needs care even though equality ignores it. `LabelingValueHelper` takes `LanguageIds.First()` to choose the text of a multi-language value, so the first id has a meaning for callers. `Enumerable.Union` yields the ids of the first sequence, then those of the second not yet seen, and drops repeats. Combining [3] with [5, 3] gives [3, 5], and combining them the other way round gives [5, 3]. The two results are equal as settings, but the receiver's first language stays in front in each, which is the predictable choice.

For differing formats `CombineLanguages` throws an `ArgumentException`. Returning null or silently keeping the receiver's format would lose the other side's decimals or unit, and that would surface only as a wrongly printed label. A caller who is unsure can ask `HasSameFormat` first. The method returns a new object instead of extending `LanguageIds` in place, since the property is a mutable list and the same settings object may well be shared by several entries.

`CombineByFormat` walks the input once and looks for an entry with the same format among those already gathered. A first occurrence is combined with itself, which copies it and drops repeated ids, so every returned entry is a fresh object with distinct languages. Formats come out in order of first occurrence. The inner search is linear, which is fine for the handful of formats a label is likely to use; a dictionary would need a separate comparer and a matching hash for little gain. The method knows nothing of parameter ids, so a caller has to apply it per parameter.

I considered exposing the shared format as a property or moving it into its own type. Either would risk changing the JSON, where the comment on `RoundingMethodEnum` shows that serialisation is already being watched. Methods are not serialised by Json.NET, so these additions leave the stored shape alone. The only new import is `System.Linq`, for `Union`.

Tests should pin the [3] and [5, 3] case in both directions, including the order of the ids, and check that the inputs keep their own lists. One case per formatting field should show that a difference makes `HasSameFormat` false and `CombineLanguages` throw, with a null override against a set one among them. A mixed collection should confirm the order of formats, and the [1, 2] against [2, 1, 1] equality deserves a case of its own, since `Equals` now goes through the shared method.

@@ -2,12 +2,14 @@
  * Describes how a label value is formatted for a set of languages: the decimal range, rounding
  * method name and factor, and an optional unit override. It is filled from explicit values, from
  * an embedded parameter settings value or by Default. It compares by value, treating the language
- * ids as a set, and GetHashCode follows the same rule as Equals.
+ * ids as a set, and GetHashCode follows the same rule as Equals. Settings that differ only in
+ * their languages can be combined into one.
  */
 using Bestmix.Domain.NorrorelEnums;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Bestmix.Domain.Blobs.Labels
 {
@@ -25,6 +27,31 @@
             // no unit override.
             return new LabelValueFormatSettings(languageIds, 0, 0, BestmixRoundingMethod.Rounding.Name, 0d, null);
         }
+
+        /// <summary>
+        /// Combines settings that differ only in their languages, so each format occurs once, in
+        /// order of first occurrence. The given settings are left unchanged.
+        /// </summary>
+        public static List<LabelValueFormatSettings> CombineByFormat(IEnumerable<LabelValueFormatSettings> settings)
+        {
+            var combined = new List<LabelValueFormatSettings>();
+            foreach (var current in settings)
+            {
+                var index = combined.FindIndex(c => c.HasSameFormat(current));
+                if (index < 0)
+                {
+                    // Combining with itself gives a copy without repeated language ids.
+                    combined.Add(current.CombineLanguages(current));
+                }
+                else
+                {
+                    combined[index] = combined[index].CombineLanguages(current);
+                }
+            }
+
+            return combined;
+        }
+
         public LabelValueFormatSettings(IEnumerable<int> languageIds, int minDecimals, int maxDecimals, string roundingMethod, double roundingFactor, int? overrideUnitId)
         {
             // The ids are copied into a new list, so later changes to the caller's collection do
@@ -64,6 +91,35 @@
         [JsonIgnore]
         public BestmixRoundingMethod RoundingMethodEnum => BestmixRoundingMethod.GetByName(RoundingMethod);
 
+        /// <summary>
+        /// True when both settings format a value the same way; the languages are not compared.
+        /// </summary>
+        public bool HasSameFormat(LabelValueFormatSettings other)
+        {
+            // RoundingMethod uses ordinal string equality, and RoundingFactor uses double.Equals,
+            // which treats NaN as equal to NaN.
+            return other != null &&
+                   MinDecimals == other.MinDecimals &&
+                   MaxDecimals == other.MaxDecimals &&
+                   RoundingMethod == other.RoundingMethod &&
+                   RoundingFactor.Equals(other.RoundingFactor) &&
+                   OverrideUnitId == other.OverrideUnitId;
+        }
+
+        /// <summary>
+        /// Returns new settings with this format for the languages of both.
+        /// </summary>
+        public LabelValueFormatSettings CombineLanguages(LabelValueFormatSettings other)
+        {
+            if (!HasSameFormat(other))
+            {
+                throw new ArgumentException("Only settings with the same format can be combined.", nameof(other));
+            }
+
+            // Union keeps the order, so the first language of this object stays the first one.
+            return new LabelValueFormatSettings(LanguageIds.Union(other.LanguageIds), MinDecimals, MaxDecimals, RoundingMethod, RoundingFactor, OverrideUnitId);
+        }
+
         public bool Equals(LabelValueFormatSettings other)
         {
             if (other == null)
@@ -76,15 +132,9 @@
                 return true;
             }
 
-            // Language ids are compared as sets, so [1, 2] equals [2, 1, 1]. RoundingMethod uses
-            // ordinal string equality, and RoundingFactor uses double.Equals, which treats NaN as
-            // equal to NaN.
+            // Language ids are compared as sets, so [1, 2] equals [2, 1, 1].
             return new HashSet<int>(LanguageIds).SetEquals(other.LanguageIds) &&
-                   MinDecimals == other.MinDecimals &&
-                   MaxDecimals == other.MaxDecimals &&
-                   RoundingMethod == other.RoundingMethod &&
-                   RoundingFactor.Equals(other.RoundingFactor) &&
-                   OverrideUnitId == other.OverrideUnitId;
+                   HasSameFormat(other);
         }
 
         public override bool Equals(object obj)
